The list of languages built from the resource files cannot cope with resource file names that fall outside the four known shortcuts. A file for a language the map does not know, such as Strings.es.resx, turns into an empty name that is still sent for translation and returned. A regional file such as Strings.de-DE.resx, or one spelled Strings.DE.resx, is not recognised as German. Two resource sets for the same language list that language twice. The list should contain each known language once, regional or differently cased files should count as their base language, and unknown shortcuts should be left out.

Today GetAllLanguagesThatArePresentFromResourceFiles takes every shortcut that ResourceFileHandler pulls out of the .resx file names and maps each one straight through GetSingleLanguageFromGivenLanguageShortcut and TranslationHandler.Translate. The shortcut list is filtered nowhere: whatever string comes out of the file name is the lookup key. The single-value lookup returns an empty string for any key it does not know, so the method does not fail on an unknown shortcut. It quietly turns every unexpected shortcut into a translation of the empty string.

That gives three kinds of wrong output, all from file names that are ordinary in a .resx project. A language the map does not cover, say es, gives "" and so Translate(""), which probably comes back as an empty or meaningless entry in a list meant for display. A regional culture such as de-DE is not a key in LANGUAGESHORTCUT_LANGUAGE_MAPPING, so it also falls to "". The same happens with DE, because the dictionary compares keys exactly. And when more than one resource set exists, for instance LocalizedStrings.de.resx next to Strings.de.resx, the same shortcut probably arrives twice and German is listed twice. Whether the handler already removes duplicates still has to be checked. It costs nothing to be safe here.

To make this concrete, take the shortcuts de, de-DE, es and fr. The present lines return four entries. The first is German translated and the last is French translated. The two in the middle are both Translate(""). With the new lines the same input gives two entries, German translated and French translated. For the plain input de, en, fr, ru both versions give the same four translated names in the same order, so what the program prints today is unchanged, and so are the sorted results the tests compare against.

I handle this inside the resource-file path alone. The map itself could be made case-insensitive, and the single-value lookup could be taught to strip regions. Both would change what GetSingleLanguageFromGivenLanguageShortcut, GetAllLanguagesFromGivenLanguageShortcuts and the language-to-shortcut calls return for their own inputs. LocalizationSystem builds a culture from GetSingleLanguageShortcutFromGivenLanguage, and the example builds a resource file name from it, so their behaviour should stay exactly as it is. The list methods are also expected to throw KeyNotFoundException for es and Spanish, and that must keep holding. The problem is specific to text that comes from file names, so the normalisation belongs where that text comes in.

A small private helper reduces a file-name shortcut to the form the map uses. It trims whitespace, lower-cases with ToLowerInvariant so the result does not depend on the current culture, and cuts at the first hyphen or underscore when that separator is not the first character. So de-DE and de_DE become de, and DE becomes de. A null or blank shortcut becomes the empty string. That matters because TryGetValue with a null key would throw ArgumentNullException today, and an empty key is then filtered out like any unknown one. I only cut when the separator index is greater than zero. A leading hyphen is not a region marker, and that string simply stays unknown and is dropped.

After normalising, the method keeps only shortcuts that LANGUAGESHORTCUT_LANGUAGE_MAPPING contains and applies Distinct before translating. Doing Distinct on the normalised shortcut, and not on the translated name, means de and de-DE collapse into one entry even before any translation is involved. LINQ's Distinct keeps the first occurrence, so the order stays the order the files were found in, minus the repeats. GetSingleLanguageFromGivenLanguageShortcut is still the function that produces the name. Its empty-string fallback simply can no longer be reached from this path.

Several comments need fixing. The file header describes the resource-file method as turning each shortcut into a name, which is no longer quite true. The summary on the inverse map should say that its keys are bare lower-case shortcuts and that file-name shortcuts are reduced to that form. The "For example" comment inside the method should describe de-DE and unknown shortcuts as well. No imports are needed. string.IsNullOrWhiteSpace and IndexOfAny come through the string keyword, and Distinct, Where and Select are in System.Linq, which is already imported.

One thing is left alone on purpose. If ResourceFileHandler ever hands back the neutral resource file's empty suffix, it is now skipped. Before, it would have produced Translate(""), so nothing useful is lost. The forward map from names to shortcuts is untouched.

A test should put resource files named with a regional suffix, an upper-case suffix and an unknown language next to the existing ones. It should then check that the sorted result is still English, French, German, Russian under the invariant UI culture and the French set under French. It should also check that no entry is empty and that the count is four. A second check should confirm that GetAllLanguagesFromGivenLanguageShortcuts with es still throws KeyNotFoundException and that GetSingleLanguageFromGivenLanguageShortcut with DE still returns "", which pins down that only the resource path changed.

@@ -2,7 +2,9 @@
  * Converts between language names such as German and shortcuts such as de through two dictionaries
  * that must mirror each other. The list methods throw on an unknown entry, while the single-value
  * ones return an empty string. The resource-file method reads shortcuts from .resx file names via
- * ResourceFileHandler and turns each into a translated language name.
+ * ResourceFileHandler, reduces each to a bare lower-case shortcut (de-DE and DE both become de),
+ * leaves out shortcuts with no known language as well as repeats, and turns each remaining one into
+ * a translated language name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
        /// <summary>
        /// Inverse of the map above; a new language must be added to both.
+       /// Keys are bare lower-case shortcuts; shortcuts read from resource file names are reduced
+       /// to this form before they are looked up here.
        /// </summary>
        private static readonly Dictionary<string, string> LANGUAGESHORTCUT_LANGUAGE_MAPPING =
             new Dictionary<string, string>()
@@ -66,6 +70,25 @@
                 : "";
         }
 
+        /// <summary>
+        /// Reduces a shortcut taken from a resource file name to the form used as key in the
+        /// shortcut map: surrounding whitespace is dropped, the text is lower-cased and a region
+        /// part such as -DE in de-DE or _DE in de_DE is cut off. A null or blank shortcut gives "".
+        /// </summary>
+        private static string NormalizeResourceFileShortcut(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return "";
+            }
+
+            var normalized = shortcut.Trim().ToLowerInvariant();
+            var regionSeparatorIndex = normalized.IndexOfAny(new[] { '-', '_' });
+            return regionSeparatorIndex > 0
+                ? normalized.Substring(0, regionSeparatorIndex)
+                : normalized;
+        }
+
         public static string[] GetAllLanguagesThatArePresentFromResourceFiles()
         {
             ResourceFileHandler resourceFileHandler = new ResourceFileHandler();
@@ -74,9 +97,15 @@
             // PathUtils.SourceFilePath returns.
             var parentDirectory = Path.GetFullPath(string.Format("{0}/../", projectDirectory));
             var languageShortcuts = resourceFileHandler.GenerateLanguageShortcutsFromResxFiles(parentDirectory).ToArray();
-            // For example Strings.de.resx gives de, then German, then German translated for the
-            // current UI culture.
-            return languageShortcuts.Select(shortcut => TranslationHandler.Translate(GetSingleLanguageFromGivenLanguageShortcut(shortcut))).ToArray();
+            // For example Strings.de.resx and Strings.de-DE.resx both give de, then German once,
+            // then German translated for the current UI culture. A shortcut with no known language,
+            // such as es from Strings.es.resx, is left out instead of becoming an empty entry.
+            return languageShortcuts
+                .Select(NormalizeResourceFileShortcut)
+                .Where(shortcut => LANGUAGESHORTCUT_LANGUAGE_MAPPING.ContainsKey(shortcut))
+                .Distinct()
+                .Select(shortcut => TranslationHandler.Translate(GetSingleLanguageFromGivenLanguageShortcut(shortcut)))
+                .ToArray();
         }
 
     }
